A line fit can either estimate the intercept or force the line through the origin, but it cannot hold the intercept at another known value. Let callers fit a slope with the intercept fixed at a value they choose. Existing calls must keep their results.

FitLine returns the slope and then the intercept. When withIntercept is false, it accumulates the sum of x times y and the sum of x squared, divides the first by the second, and reports 0.0 as the intercept. That zero is hard-coded, so a caller who knows the line must cross the y axis at 1, say, has no way to express it. The only workaround is to subtract the value from every y before the call and then overwrite the second result afterwards.

That workaround is also the right arithmetic. Least squares for y = m*x + b with b known is a fit through the origin on y - b, so the slope is the sum of x*(y - b) over the sum of x squared. The existing loop needs only the shifted y, and the second result becomes the fixed value. I prefer this to a separate method with its own loop, which would repeat the same two sums. I also keep the three-argument FitLine as a real method that passes 0.0, instead of giving its last parameter a default, so its signature stays exactly as it is.

Take x = {1,2,3} and y = {3,5,7}, with withIntercept false. Today the slope is 34/14, about 2.43, and the intercept is 0, although the points lie exactly on a line that crosses at 1. With the intercept fixed at 1, the shifted y values are {2,4,6}, the slope is 28/14 = 2, and the result is {2, 1}. With x = {1,2,3} and y = {2,4,6}, the three-argument call still gives 28/14 = 2 and 0, because subtracting 0.0 leaves each y unchanged.

If every x is zero, the slope is still 0/0, which is NaN, whatever finite intercept is fixed; I leave that alone. The fixed value has no meaning when the intercept is being estimated, so the summary has to say that it is ignored in that case. Tests should pin down the {2, 1} example, a negative fixed intercept, equality between the three-argument call and a fixed value of 0, and that the value has no effect when withIntercept is true.

@@ -291,21 +291,32 @@
 	/// </summary>
 	public static double[] FitLine(double[] knownY, double[] knownX, bool withIntercept)
 	{
+		return FitLine(knownY, knownX, withIntercept, 0.0);
+	}
+
+	/// <summary>
+	/// Returns the slope, then the intercept. When withIntercept is false, the intercept is held at
+	/// fixedIntercept and only the slope is fitted: x = {1,2,3}, y = {3,5,7} and an intercept of 1
+	/// give 28/14 = 2. When withIntercept is true, fixedIntercept is ignored.
+	/// </summary>
+	public static double[] FitLine(double[] knownY, double[] knownX, bool withIntercept, double fixedIntercept)
+	{
 		int i = 0;
 		double[] result = new double[2];
 		double sumXY = 0.0;
 		double sumXX = 0.0;
+		// Shifting y by the fixed intercept reduces the problem to a fit through the origin.
 		if (!withIntercept)
 		{
 			i = 0;
 			while (i < knownY.Length)
 			{
-				sumXY += knownY[i] * knownX[i];
+				sumXY += (knownY[i] - fixedIntercept) * knownX[i];
 				sumXX += knownX[i] * knownX[i];
 				i++;
 			}
 			result[0] = sumXY / sumXX;
-			result[1] = 0.0;
+			result[1] = fixedIntercept;
 			return result;
 		}
 		double meanX = 0.0;
